An "Ix" field whose position is missing or malformed aborts the whole record. That covers a field with no '~', an empty position, non-numeric text, or a number too large for an int. Today each of these throws out of AddLogRecord with an argument, format or overflow exception.

A huge position is worse. It pads the string list to that size, and a position above 65535 fails only partway through writing the record, leaving partial bytes in the log. Such fields should be dropped, the way positions below 1 already are, so the rest of the record is still written.

SaveEvent handles an "Ix" field by taking the characters between the two-letter tag and the last '~' as a 1-based position. It computes them with `strRecord.Substring(Nstart + 2, Nend - Nstart - 3)` and passes the result to Convert.ToInt32. A position above zero pads record.Strings with empty entries up to that index and then stores the value. Positions below 1 are silently ignored. Every other kind of bad position is not, and the failures differ by shape.

If the field has no '~' at all, Nend was reset to Nstart at the end of the previous field, so the length argument is -3. Substring then throws ArgumentOutOfRangeException. For "Ix~abc#" the length is 0, and Convert.ToInt32("") throws FormatException. Something like "Ix2~a~b#" picks up "2~a" because Nend follows the last '~', which is also a FormatException. "Ix99999999999~x#" throws OverflowException. In each case the exception leaves SaveEvent and AddLogRecord, and that record is lost entirely.

The position that does parse but is large is the more harmful one. "Ix70000~x#" passes the `index > 0` test and pads the list to 70000 entries. Nothing in SaveEvent objects. Later, WriteRecord converts record.Strings.Count with Convert.ToUInt16, which cannot hold 70000. That conversion sits after the event ID and event type are already written to the stream, so the OverflowException leaves a partial record behind. The next record is then appended after those stray bytes. A position near Int32.MaxValue would instead try to allocate a list of that size.

I want every malformed position to be treated the way the code already treats one below 1: the field is dropped and the rest of the record is kept. I considered making WriteRecord check the count before its first write instead. That would still throw away the whole record because of one bad field, and it would still allow the large allocation in SaveEvent. Fixing it at the parse keeps the policy in one place and matches how repeated tags and unknown tags are already skipped.

The plan is to compute the digit length first and require it to be positive. That one test covers both the no-'~' case (-3) and the empty case (0). Then I parse with Int32.TryParse, which uses the same integer style and current culture as Convert.ToInt32. Anything that parses today therefore parses the same way, including a leading '+' or surrounding spaces. Finally I accept the index only when it is above 0 and no more than a new private limit, maxInsertionStrings, set to UInt16.MaxValue. That is the largest count the 16-bit conversion in WriteRecord can take.

With that cap in place, the list can never grow past what WriteRecord stores. I'll add a short comment at the Convert.ToUInt16 line saying so. The conversion stays as it is, because it can no longer overflow. The SaveEvent summary needs a correction: it says a field without '~' takes the whole field as its value, which was never true for Ix and now means the field is dropped. The comment inside the Ix block changes to list the dropped cases. Its worked example stays, because it is still accurate.

Worked values: "Ix2~abc#" has a digit length of 1, parses to 2, pads the empty list to two entries and sets entry 1 to "abc". That is the same as today. "Ix~abc#" and "Ixabc#" used to throw. Now they leave Strings untouched, and fields before or after them, such as "ID~100#", still take effect. "Ix65535~x#" is accepted, while "Ix65536~x#" is now dropped in SaveEvent instead of failing halfway through the record in WriteRecord. Callers that pass well-formed Ix fields see no difference. The only visible change is that these malformed inputs no longer throw.

Tests should check several things. A record with "Ix~a#", "Ixa#" and "Ixq~a#" still writes, with zero strings. "Ix65535~a#" produces 65535 strings and a readable record. "Ix65536~a#" produces none and leaves the file length equal to the header plus the complete records, with no stray bytes. A following record also still lands at the offset kept in headerData[5].

@@ -54,6 +54,12 @@
         uint fixedRecordSize = 0x38;
 
         /// <summary>
+        /// Highest Ix position SaveEvent accepts. WriteRecord stores the number of strings in a
+        /// 16-bit field, so a longer list could not be written.
+        /// </summary>
+        const int maxInsertionStrings = UInt16.MaxValue;
+
+        /// <summary>
         /// The record of the last SaveEvent call, read by WriteRecord. Each call starts a new one.
         /// </summary>
         LogonReporter.EventProcessing.NLREventRecord record = new LogonReporter.EventProcessing.NLREventRecord();
@@ -125,7 +131,8 @@
         /// Each field ends with '#' and starts with a two-letter tag, compared without regard to
         /// case. Its value is the text after the field's last '~', run through
         /// AD_Utils.UnescapeString. So "ID~100#" sets EventID to 100. A field without '~' takes the
-        /// whole field as its value, and text after the last '#' is ignored.
+        /// whole field as its value, except an Ix field, which needs its position before a '~' and
+        /// is dropped without one. Text after the last '#' is ignored.
         /// </summary>
         private bool SaveEvent(string strRecord)
         {
@@ -200,11 +207,15 @@
                     {
                         // The digits between the tag and the '~' give a 1-based position. In
                         // "Ix2~abc#", Nend is 4, so Substring(2, 1) gives "2". An empty list is
-                        // padded to two empty entries, and entry 1 becomes "abc". Positions below
-                        // 1 are ignored.
-                        int index = Convert.ToInt32(strRecord.Substring(Nstart + 2, Nend - Nstart - 3));
-
-                        if (index > 0)
+                        // padded to two empty entries, and entry 1 becomes "abc". A field without
+                        // '~', with no digits, with text that isn't a number, or with a position
+                        // below 1 or above maxInsertionStrings is dropped like an unknown tag.
+                        int index = 0;
+                        int digitsLength = Nend - Nstart - 3;
+
+                        if (digitsLength > 0 &&
+                            Int32.TryParse(strRecord.Substring(Nstart + 2, digitsLength), out index) &&
+                            index > 0 && index <= maxInsertionStrings)
                         {
                             if (index > record.Strings.Count)
                             {
@@ -322,6 +333,8 @@
             bw.Write(record.TimeWritten);  // timeWritten
             bw.Write(record.EventID);  // eventId
             bw.Write(record.EventType);  // eventType
+            // SaveEvent keeps the list within maxInsertionStrings, so this conversion cannot
+            // overflow once the fields above are already written.
             bw.Write(Convert.ToUInt16(record.Strings.Count));  // Count of ins strings
             bw.Write(record.EventCategory);  // eventCategory
             bw.Write(Convert.ToUInt16(0));  // reservedFlags
